Start, stop, pause and resume misbehave when a service is caught between two states. The request goes out at once, even while the service is still stopping or starting, and Windows refuses it. For example, starting a service that is still shutting down fails and leaves it down.

These operations should let a transition that leads away from the wanted state finish first, for up to 10 extra seconds, then act on the resulting state. If it never finishes, log an error and still try the request. Progress messages should show the wait. Pausing a service that is stopping stays ignored without delay.

The service operations each read the current status once and choose a request from that single reading. That works when the service is at rest, in Running, Stopped or Paused. It works badly when the reading is one of the four pending values, because a pending value describes a service on its way to somewhere else, and the service manager often takes no new request until it arrives.

The clearest case is starting. In StartService, StopPending shares a case with Stopped, so a service that is still shutting down gets scv.Start() immediately. The service manager refuses to start a service whose process has not finished stopping, so the call throws. A moment later the service reaches Stopped, and nobody asks it to start again. ResumeService inherits this because it simply forwards to StartService.

Stopping has the mirror image. The comment there says that paused and pending services are sent Stop directly, and that includes StartPending. Windows documents that a control code cannot be delivered while a service is in its start-pending state, so this request fails too, and the service comes up just after it was told to stop. PauseService treats StartPending and ContinuePending as states to pause, with the same weakness for a service that is still starting.

This is not an exotic situation for this program. The XML actions call start, stop, pause and resume on the same object, and the wait for a target state ends after 10 seconds. If a slow service outlasts that wait during a stop, a start action that follows probably finds it in StopPending, which is exactly the reading that leads to a refused request.

What I want is to let the unwanted transition finish and then decide. The natural place is the initial status read: if that read returns a settled status, the existing switch in each method already picks the right request. So a private SettleStatus takes the place of the bare read, and the rest of each method keeps its shape.

Not every pending state should be waited out there. A service in StartPending when the target is Running is already going the right way, and StartService waits for Running afterwards anyway. Settling first would only stretch that wait. So the helper is given the target and asks IsPendingElsewhere whether the pending state leads to a different place. StartPending and ContinuePending lead to Running, PausePending to Paused, and StopPending to Stopped; a status at rest never qualifies.

The obvious tool for the wait is WaitForStatus, which the class uses already. I decide against it here because it needs one expected status, and a pending service does not always reach the expected one. A service in StartPending can fail and drop to Stopped; waiting for Running would then burn the full 10 seconds and throw, although the service is already where a stop wants it. Polling with Refresh every 100 milliseconds ends as soon as the status is no longer pending in the wrong direction, whatever it turns out to be. Refresh matters, since ServiceController keeps the status it has read until told to forget it.

Take StartService on a service that reads StopPending and needs about two seconds to finish. With the present lines, oldStatus is StopPending, Start goes out at once, and the call fails. With the new lines, the helper polls until the status reads Stopped and returns that, so oldStatus is Stopped and Start is sent to a service that can accept it.

Now take StopService on a service in StartPending whose startup fails. Today oldStatus is StartPending and Stop is sent into a service that cannot take it. With the new lines the helper returns Stopped, so check is false, nothing is sent and nothing is waited for. If the startup succeeds instead, the helper returns Running and Stop is sent in the normal way.

Pausing needs one exception. A pause request against a stopping service is ignored today, since StopPending is among the states the switch ignores. The helper would see StopPending as leading away from Paused and sit there until the service stops, only for the request to be ignored after all. So PauseService settles only when the first reading is not StopPending, and that case still returns without delay.

The remaining question is what to do when the service never settles. Throwing would be tidy, but some services may accept a control while PausePending, and a stop that gets through today should not be lost. So after 10 seconds the helper logs an error and returns the pending status as it is, and the switch then does what it does today: the request is tried anyway. That is why the pending cases stay in the switches, and their comments have to say when they are still reached. The error is logged even with a null prefix, in line with the rule stated at the top of the class.

I give the settling its own 10 seconds instead of taking them out of the wait for the target. With one shared budget, a service that takes nine seconds to stop would have one second left to start, and a perfectly good start would count as failed. The price is that a call can now take roughly 20 seconds in the worst case, plus a poll interval, and the header comment has to say so.

With a prefix there are two new progress lines, one when the wait begins and one with the status and elapsed milliseconds when it ends well. The usual line that names the chosen action then reports the settled status, not the first reading. PauseService builds that line with the word StartService in it, which looks like a slip, but it is a separate matter and I leave the text alone. The signatures do not change, so the XML actions keep calling these methods as they do.

A test should use a small service with deliberately slow start and stop handlers. It should pin down that a start issued during StopPending ends in Running, that a stop issued during StartPending ends in Stopped, and that a stop during a failing startup finishes without an exception being logged. It should also check that starting a service already in StartPending logs no settling line, that pausing one in StopPending returns promptly, and that a service stuck for more than 10 seconds produces the error and still receives the request.

@@ -3,13 +3,16 @@
  * log or a false result rather than thrown. Registry calls are forwarded to a RegistrySupport
  * built with the same log. A non-null prefix is prepended to progress messages and switches them
  * on; with a null prefix most progress logging is skipped, while errors are still logged. Service
- * start, stop and pause wait up to 10 seconds for the target state when a change was needed. For
- * the service named "nam", start and stop also update the AutoconnectDisabled bus variable.
+ * start, stop and pause wait up to 10 seconds for the target state when a change was needed. A
+ * service found in a pending state that leads away from the target is first given up to 10 more
+ * seconds to settle, and the request is then chosen from the state it settled in. For the service
+ * named "nam", start and stop also update the AutoconnectDisabled bus variable.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using sydeTix.EPcmdHelper;
 using sydeTix.Logger;
@@ -203,7 +206,10 @@
             {
                 using (var scv = new ServiceController(serviceName))
                 {
-                    var oldStatus = scv.Status;
+                    // A service that is still stopping or pausing is allowed to finish first,
+                    // because the service manager refuses to start one that is on its way down.
+                    var oldStatus = SettleStatus(scv, ServiceControllerStatus.Running, prefix,
+                                                 "StartService(" + serviceName + ")");
                     string what = null;
                     if (prefix != null) what = string.Format("{0}StartService({1}) ...; Status={2}", prefix, serviceName, oldStatus);
                     
@@ -227,6 +233,8 @@
                         case ServiceControllerStatus.Stopped:
                         case ServiceControllerStatus.StopPending:
                             if (prefix != null) _log.Info("{0} ==> Start", what);
+                            // StopPending gets here only when the service did not settle in time.
+                            // The start is still tried, and a refusal ends in the catch block.
                             scv.Start();
                             break;
                         default:
@@ -274,7 +282,11 @@
             {
                 using (var scv = new ServiceController(serviceName))
                 {
-                    var oldStatus = scv.Status;
+                    // A service that is still starting, continuing or pausing is allowed to finish
+                    // first. If its startup fails meanwhile, it settles in Stopped and there is
+                    // nothing left to do.
+                    var oldStatus = SettleStatus(scv, ServiceControllerStatus.Stopped, prefix,
+                                                 "StopService(" + serviceName + ")");
                     string what = null;
                     if (prefix != null) what = string.Format("{0}StopService({1}) ...; Status={2}", prefix, serviceName, oldStatus);
 
@@ -289,8 +301,9 @@
                         case ServiceControllerStatus.PausePending:
                         case ServiceControllerStatus.Paused:
                             if (prefix != null) _log.Info("{0} ==> Stop", what);
-                            // Paused and pending services are sent Stop directly, without being
-                            // continued first.
+                            // Paused services are sent Stop directly, without being continued
+                            // first. The pending states get here only when the service did not
+                            // settle in time; the stop is still tried then.
                             scv.Stop();
                             break;
                         case ServiceControllerStatus.Stopped:
@@ -340,10 +353,19 @@
                 using (var scv = new ServiceController(serviceName))
                 {
                     var oldStatus = scv.Status;
+                    // A service that is still starting or continuing has to reach Running before
+                    // it can be paused. One that is stopping is ignored below in any case, so it
+                    // is not worth waiting for.
+                    if (oldStatus != ServiceControllerStatus.StopPending)
+                    {
+                        oldStatus = SettleStatus(scv, ServiceControllerStatus.Paused, prefix,
+                                                 "PauseService(" + serviceName + ")");
+                    }
                     string what = null;
                     if (prefix != null) what = string.Format("{0}StartService({1}) ...; Status={2}", prefix, serviceName, oldStatus);
 
-                    // Only the states that are paused below are waited on until Paused.
+                    // Only the states that are paused below are waited on until Paused. The two
+                    // pending ones remain only when the service did not settle in time.
                     var check = oldStatus == ServiceControllerStatus.StartPending ||
                                 oldStatus == ServiceControllerStatus.Running ||
                                 oldStatus == ServiceControllerStatus.ContinuePending;
@@ -385,10 +407,70 @@
 
         public void ResumeService(string prefix, string serviceName)
         {
-            // Resuming reuses StartService. Paused and PausePending services are continued,
-            // Stopped and StopPending services are started, and running states are left alone.
-            // Each path is followed by the same wait and "nam" handling.
+            // Resuming reuses StartService. Paused services are continued, Stopped services are
+            // started, and running states are left alone. PausePending and StopPending services
+            // are given time to settle before that choice is made. Each path is followed by the
+            // same wait and "nam" handling.
             StartService(prefix, serviceName);
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds while the service is in a pending state that leads away from
+        /// target, and returns the status to act on. A service at rest, or already heading for
+        /// target, is returned at once. If the service does not settle in time, an error is logged
+        /// and the pending status is returned, so that the caller can still try its request.
+        /// </summary>
+        private ServiceControllerStatus SettleStatus(ServiceController scv, ServiceControllerStatus target,
+                                                     string prefix, string call)
+        {
+            var status = scv.Status;
+            if (!IsPendingElsewhere(status, target)) return status;
+
+            if (prefix != null) _log.Info("{0}{1} ...; Status={2} ==> Wait until settled", prefix, call, status);
+
+            // WaitForStatus is no help here, because the outcome is not certain: a starting
+            // service may end in Running or, if its startup fails, in Stopped.
+            var timeOut = TimeSpan.FromMilliseconds(10000);
+            var watch = Stopwatch.StartNew();
+            while (IsPendingElsewhere(status, target) && watch.Elapsed < timeOut)
+            {
+                Thread.Sleep(100);
+                // Status is cached by the controller until Refresh is called.
+                scv.Refresh();
+                status = scv.Status;
+            }
+            var ms = (int)watch.ElapsedMilliseconds;
+
+            if (IsPendingElsewhere(status, target))
+            {
+                // Logged even when prefix is null, in which case the prefix prints as empty.
+                _log.Error("{0}{1}: the service did not settle within {2}ms", prefix, call, ms);
+            }
+            else if (prefix != null)
+            {
+                _log.Info("{0}{1} Settled; Status={2} ({3}ms)", prefix, call, status, ms);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether status is a pending state whose regular outcome is not target.
+        /// </summary>
+        private static bool IsPendingElsewhere(ServiceControllerStatus status, ServiceControllerStatus target)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return target != ServiceControllerStatus.Running;
+                case ServiceControllerStatus.PausePending:
+                    return target != ServiceControllerStatus.Paused;
+                case ServiceControllerStatus.StopPending:
+                    return target != ServiceControllerStatus.Stopped;
+                default:
+                    // Running, Stopped and Paused are at rest.
+                    return false;
+            }
         }
     }
 }
